In the mode-switched-ack event dialog, picking another mode switch point or deleting the reference changes the event at once, and the dialog does not remember which point was referenced when it opened. A user who misclicks must recall it and find it again among the runnables. Offer a way back to that point, available only while it differs from the current reference, is not deleted and is still in the tree. An event opened without a reference has nothing to restore. The view will bind to `RestoreEventSourceRefCommand`, and to `InitialEventSourceRef` for the point's name.

The dialog edits the event directly. The header comment says that user focus changes in the tree write the reference back or clear it, and the delete command removes it as well. There is no staging step in between, so a single click on the wrong leaf replaces the reference and a single press of delete empties it.

What is missing is any memory of the starting point. `BeforeOpeningDialog` calls the base setup and goes straight on to create the tree, and the `EventSourceRef` property only ever reads the current value of `Element.EventSourceRef`. Once the value has changed, this class holds nothing that says what it was before. Closing the dialog without saving may or may not bring it back, depending on the surrounding dialog framework, and it would probably discard other edits too.

Take a behavior with a runnable RunA holding SwitchA and a runnable RunB holding SwitchB, and an event that references SwitchA when the dialog opens. The user clicks SwitchB by mistake. Today `EventSourceRef` then reads "SwitchB", and the only command here is delete, which takes the text to an empty string. Under the new lines `InitialEventSourceRef` still reads "SwitchA", the restore command is enabled, and running it puts `EventSourceRef` back to "SwitchA".

The second case is delete. After it, the present code shows an empty string and `CanDeleteEventRource` returns false, so the user has no command left at all. With the new lines the current value is null, which is not the same point as SwitchA, so restore is enabled here while delete is not. One press returns the event to where it started.

I keep one remembered point rather than a history of choices. A real undo stack would have to cooperate with whatever undo the application has, and this dialog offers one reference, so the useful question is only how to get back to where the user began. One private field of type `IModeSwitchPoint` answers that, and its lifetime is the same as that of the tree.

The moment of capture matters. Building the tree preselects the referenced leaf, and the focus handler is attached before that happens, so the model may already be written to during opening. I therefore read the value right after the base setup and before the tree model exists. At that point the reference is what the user had, untouched by anything this class does.

The command should only be offered when pressing it has an effect. `CanRestoreEventSourceRef` first asks for a remembered point that is not deleted, then compares its `SdId` with that of the current reference and returns false on a match. I compare `SdId` because the header comment already describes preselection in those terms, and a different notion of equality here could leave the button enabled for the point that is already shown as selected.

The last condition is that the tree still holds the point. The user can change runnables while the dialog is open, and the refresh method exists for that. A point that has left the behavior cannot be picked by hand any more, so restore should not bring it back through a side door. The existing lookups for the runnable node and its leaf answer this, so I call them instead of walking the runnables a second time. The same rule means that a reference to a point outside this behavior cannot be restored, which seems right for a dialog that would not let the user choose it either.

Running the command has to keep tree and model together. I unmark the leaves in the selection list first, over a copy of the list, because clearing `IsSelected` may probably alter that list. Then I set the reference, and then I call `OnChangedSelectedTreeElement`, which the refresh method already uses to align selection and focus with the reference. Deselecting before setting also means that, should unmarking a leaf ever reach the focus handler, any clearing it does is overwritten by the restored value.

I do not branch on the result of `TrySetModeSwitchPoint`. If the model refuses the value, the reference stays as it was, and the alignment step reads the actual reference and marks that leaf again. Either way the tree shows what the model holds. The `EventSourceRef` notification follows in both cases; if nothing changed, the binding merely reads the same text again.

`InitialEventSourceRef` gives the view something to put in a tooltip or caption, so the user knows what the button will bring back. It returns an empty string when there was no reference or when the point has been deleted, in keeping with how `EventSourceRef` shows a missing reference. Because a runnable change can rename or delete the remembered point, the refresh method raises a notification for it. I leave the field itself alone on deletion, since an application-level undo could make the point valid again.

On closing, the new command is disposed as the delete command is, and its field is also set to null, so the next opening creates a fresh one rather than handing out a disposed instance. The remembered point is dropped there too. A view model that is opened twice captures the reference anew each time, so restore never reaches back to an earlier session of the dialog.

Existing behaviour stays as it is. `EventSourceRef` returns the same text, the delete command keeps its condition, and the new lines write nothing to the model unless the restore command runs. The view needs a button bound to the new names before users see anything, and that belongs to the view. Whether `RelayCommand` re-evaluates its condition by itself still has to be checked; the delete command depends on the same mechanism, so the two should enable and disable alike.

A test should open the view model on an event referencing SwitchA and check that restore is disabled, then pick SwitchB and check that it is enabled and that executing it yields SwitchA with exactly one selected element, the leaf of SwitchA. It should repeat this after delete, and confirm that an event opened without a reference never enables the command. A further case removes SwitchA from its runnable, triggers the refresh, and expects the command to be disabled. The last one closes and reopens after a change, and expects the new starting point to be remembered rather than the old one.

@@ -4,10 +4,10 @@
  * single-selection tree is built: the internal behavior is a disabled root, its runnables are
  * disabled children, and their mode switch points are leaves. The currently referenced point is
  * preselected by SdId. User focus changes in the tree write the reference back or clear it, while
- * the delete command, tab changes and runnable refreshes move the tree to match the reference
- * instead. The isFocuesChangedInternal flag marks these programmatic focus changes so the focus
- * handler skips one call, and the tree exists only between BeforeOpeningDialog and
- * BeforeClosingDialog.
+ * the delete and restore commands, tab changes and runnable refreshes move the tree to match the
+ * reference instead. The isFocuesChangedInternal flag marks these programmatic focus changes so
+ * the focus handler skips one call. The tree and the point that the restore command returns to
+ * exist only between BeforeOpeningDialog and BeforeClosingDialog.
  */
 #region Using Directives
 
@@ -49,6 +49,11 @@
         /// model is not written back into the model.
         /// </summary>
         protected bool isFocuesChangedInternal;
+        /// <summary>
+        /// Mode switch point that was referenced when the dialog opened, or null if there was none.
+        /// Captured in BeforeOpeningDialog and dropped in BeforeClosingDialog.
+        /// </summary>
+        private IModeSwitchPoint initialModeSwitchPoint;
         #region public Properties
 
         public FilteredTreeViewModel SelectedModeSwitchPointViewModel => selectedModeSwitchPointViewModel;
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the short name of the mode switch point that was referenced when the dialog opened.
+        /// </summary>
+        public string InitialEventSourceRef
+        {
+            get
+            {
+                // Empty when the event had no reference on opening or the point was deleted since.
+                IModeSwitchPoint modeSwitchPoint;
+                if (!this.TryGetInitialModeSwitchPoint(out modeSwitchPoint))
+                {
+                    return string.Empty;
+                }
+                return modeSwitchPoint.ShortName.Value;
+            }
+        }
+
         #endregion
 
         #region Delete Action Rights
@@ -85,6 +107,21 @@
                 // Created on first access and reused afterwards; the command is enabled only while
                 // CanDeleteEventRource sees a referenced mode switch point.
                 return deleteEventSourceRefCommand ?? (deleteEventSourceRefCommand = new RelayCommand(DeleteEventSourceRef, CanDeleteEventRource));
+            }
+        }
+        /// <summary>
+        /// Command for returning EventSourceRef to the modeswitchpoint referenced on opening.
+        /// </summary>
+        private RelayCommand restoreEventSourceRefCommand;
+        /// <summary>
+        /// Gets the restore event source ref command.
+        /// </summary>
+        public System.Windows.Input.ICommand RestoreEventSourceRefCommand
+        {
+            get
+            {
+                // Created on first access and dropped again in BeforeClosingDialog.
+                return restoreEventSourceRefCommand ?? (restoreEventSourceRefCommand = new RelayCommand(RestoreEventSourceRef, CanRestoreEventSourceRef));
             }
         }
         /// <summary>
@@ -116,6 +153,69 @@
         private bool CanDeleteEventRource(object obj)
         {
             return this.Element.EventSourceRef.Value != null;
+        }
+        /// <summary>
+        /// Sets the event source reference back to the mode switch point referenced on opening.
+        /// </summary>
+        /// <param name="obj">Parameter for Relay command.</param>
+        private void RestoreEventSourceRef(object obj)
+        {
+            IModeSwitchPoint modeSwitchPoint;
+            if (!this.TryGetInitialModeSwitchPoint(out modeSwitchPoint))
+            {
+                return;
+            }
+            // The leaves chosen so far are unmarked first, so only the restored one ends up
+            // selected; a copy is iterated because deselecting may alter the selection list.
+            foreach (ITreeElementViewModel element in
+                this.SelectedModeSwitchPointViewModel.SelectedTreeElements.Cast<ITreeElementViewModel>().ToList())
+            {
+                element.IsSelected = false;
+            }
+            // The tree is aligned with the reference whether or not the model accepted the value,
+            // so both always show the same point. This also refreshes the activation info.
+            TrySetModeSwitchPoint(modeSwitchPoint);
+            OnChangedSelectedTreeElement();
+            OnPropertyChanged("EventSourceRef");
+        }
+        /// <summary>
+        /// Determines whether the reference held on opening can be restored.
+        /// </summary>
+        /// <param name="obj">Parameter to be checked.</param>
+        /// <returns>
+        /// <see langword="true"/> if restoring would change the reference to a point that the tree
+        /// still offers, otherwise <see langword="false"/>
+        /// </returns>
+        private bool CanRestoreEventSourceRef(object obj)
+        {
+            IModeSwitchPoint modeSwitchPoint;
+            if (!this.TryGetInitialModeSwitchPoint(out modeSwitchPoint))
+            {
+                return false;
+            }
+            // Points are compared by SdId, as for the preselection in the tree.
+            IModeSwitchPoint currentModeSwitchPoint = this.Element.EventSourceRef.Value;
+            if (currentModeSwitchPoint != null && currentModeSwitchPoint.SdId.Equals(modeSwitchPoint.SdId))
+            {
+                return false;
+            }
+            // A point that has left the runnables meanwhile could not be picked by hand either.
+            ReferrableTreeElementViewModel runnableElement,
+                modeSwitchPointElement;
+            return this.TryGetRunnableElement(modeSwitchPoint, out runnableElement) &&
+                this.TryGetVariableAccessElement(modeSwitchPoint, runnableElement, out modeSwitchPointElement);
+        }
+        /// <summary>
+        /// Gets the mode switch point referenced on opening, unless it has been deleted.
+        /// </summary>
+        /// <param name="modeSwitchPoint">Mode switch point referenced on opening.</param>
+        /// <returns>
+        /// <see langword="true"/> if the point exists, otherwise <see langword="false"/>
+        /// </returns>
+        private bool TryGetInitialModeSwitchPoint(out IModeSwitchPoint modeSwitchPoint)
+        {
+            modeSwitchPoint = this.initialModeSwitchPoint;
+            return modeSwitchPoint != null && !modeSwitchPoint.IsDeleted;
         }
 
         #endregion
@@ -134,6 +234,9 @@
             // Base setup runs first; the tree is then built anew on every opening, since
             // BeforeClosingDialog discards it.
             base.BeforeOpeningDialog();
+            // Captured before the tree is built, because preselecting a leaf moves the focus and
+            // may already reach the focus handler.
+            this.initialModeSwitchPoint = this.Element.EventSourceRef.Value;
             this.selectedModeSwitchPointViewModel = new FilteredTreeViewModel();
             this.selectedModeSwitchPointViewModel.OnFocusedElementChanged += OnFocusedModeSwitchPointChanged;
             this.selectedModeSwitchPointViewModel.ShowFilter = false;
@@ -314,6 +417,12 @@
             {
                 this.deleteEventSourceRefCommand.Dispose();
             }
+            if (this.restoreEventSourceRefCommand != null)
+            {
+                this.restoreEventSourceRefCommand.Dispose();
+                this.restoreEventSourceRefCommand = null;
+            }
+            this.initialModeSwitchPoint = null;
             base.BeforeClosingDialog();
         }
 
@@ -452,6 +561,8 @@
             // Resyncs tree selection and focus to the reference: its leaf is selected, or the tree
             // is cleared if no matching point remains.
             this.OnChangedSelectedTreeElement();
+            // The point referenced on opening may have been renamed or deleted with the runnables.
+            OnPropertyChanged("InitialEventSourceRef");
             this.SelectedModeSwitchPointViewModel.IsExpanded = true;
         }
     }
